When AddChildren rejects a collection because of a repeated Flags, the children ahead of the offending one are already attached to a composite that never lists them. A rejected call should leave every incoming child untouched, so callers can correct the collection and retry.

AddChildren does two jobs in one pass: each child that gets through the Flags check goes into infos and immediately has Attach called with this composite. The children field is assigned only at the end, so the InvalidOperationException for a repeated Flags protects the composite's own array but not the incoming objects. The summary comment even admits this. The failure is therefore half applied: some children have been attached to a composite that does not hold them.

Take a composite holding a child with Flags A and a call passing B, then A. Today B is added to infos and attached, then the second item throws; children is still just A, yet B has been attached. If checking finishes before any attaching starts, the same call throws the same exception with the same message, and neither item has been attached. For a valid call passing B and C, both are still attached in that order and children becomes A, B, C.

I considered undoing the attachments when the check fails, but that needs a reliable way to restore whatever a child was bound to before, which is more fragile than not attaching too early. Walking u a second time would also work, but infos already holds the accepted items in order after the existing children. Starting at children.Length visits exactly the new ones and enumerates u only once. The existing children must not be attached again, so that starting index matters. With an empty collection the start equals infos.Count and nothing is attached.

The assignment to children stays last, so Attach still runs before the new array is in place. If Attach itself throws, earlier items may still be attached; the promise covers only the repeated Flags case, and the summary has to say so. A test should pass a fresh child followed by a duplicate, expect InvalidOperationException, and confirm that the fresh child is unattached and ChildCount is unchanged. It should also cover a duplicate within the collection itself, and a successful call.

@@ -106,9 +106,10 @@
         }
         /// <summary>
         /// Each incoming child is checked against the existing children and against those already
-        /// accepted from u, so a repeated Flags throws InvalidOperationException. Items accepted
-        /// before the throw have already had Attach called, while children keeps its old array
-        /// because the assignment comes last.
+        /// accepted from u, so a repeated Flags throws InvalidOperationException. The whole of u
+        /// is checked before Attach is called on any item, so a repeated Flags leaves the
+        /// incoming items unattached and children with its old array. The assignment to children
+        /// comes last, after every new item is attached.
         /// </summary>
         public void AddChildren(System.Collections.Generic.ICollection<ChildNode> u)
         {
@@ -123,7 +124,13 @@
                     throw (new InvalidOperationException("Cannot have two related instances nodes of the same type"));
                 }
                 infos.Add(info);
-                info.Attach(this);
+            }
+            // infos begins with the existing children, which are attached already, so only the
+            // items after them are new. Attaching waits until here so that a rejected call does
+            // not leave some of the incoming items bound to this composite.
+            for (int i = children.Length; i < infos.Count; i++)
+            {
+                infos[i].Attach(this);
             }
             children = infos.ToArray();
         }
